The pick list fails silently or crashes in two cases. A table with no field definitions opens as an empty grid with no explanation. Ticking a row with no key or no display value either crashes OK or closes with a selection the caller ignores. Each case should give a clear warning instead.

When the field lookup for fromdb returns no rows, MethodLoad skips the whole `if (pDataTable != null && pDataTable.Rows.Count > 0 )` block and returns. The user gets a bare grid with no columns and no reason. A misconfigured fromdb and an empty table look the same. The only feedback comes after pressing OK, which says "请选择一个信息记录", and that points the user the wrong way. I want an else branch that warns and names the table. The form should still open, so the existing Cancel and close paths behave as they do now.

In BtnSubmitClick, the ticked row is read with `Cells["mainkey"].Value.ToString()` and `Cells[formfield].Value.ToString()`. If the user ticks the grid's blank new-row line, those cell values are probably null, and the handler throws a NullReferenceException. If the key is DBNull and the display value is present, mainkey becomes "" and selectName is set, so the form closes. The caller in NewService only accepts a result when both mainkey and selectName are non-empty, so the user's pick is silently dropped. If the display value is DBNull, selectName is "" and the user is told to select a record even though one is ticked.

I read both values as objects first and turn null into "". DBNull.ToString() already gives "". If either string is empty, I show a warning naming the row number and formfield, then return. The earlier reset at the top of the handler has already emptied mainkey and selectName, so they stay empty and the form stays open. That matches how the nothing-ticked case behaves. I keep the existing nothing-ticked warning and its comment unchanged, because that case still reaches it.

Examples. Ticked row 3 with mainkey DBNull and formfield "张三": today it closes with mainkey "" and selectName "张三", and the caller ignores it. Afterwards it shows "第 3 行记录缺少主键或" followed by the formfield column name and "内容…", not "张三"; the format uses formfield, so the text names the field, and the form stays open. Ticking the new-row line: today an exception, afterwards the same kind of warning. A test should cover both, plus a fully valid ticked row, which must still close with both statics set.

@@ -120,6 +120,10 @@
 				
 				pDataTable.Dispose();			
 			}
+			else
+			{
+				MessageBox.Show(string.Format("数据表 {0} 没有可供选择的字段定义，无法列出记录", fromdb), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 			
 			pService = null;           
 		}
@@ -192,8 +196,19 @@
 				}
 				
 				if (i < this.dgvSelect.Rows.Count) {
-                    FormSelect.mainkey = this.dgvSelect.Rows[i].Cells["mainkey"].Value.ToString();
-                    FormSelect.selectName = this.dgvSelect.Rows[i].Cells[formfield].Value.ToString();	
+					// A ticked row without a key or display value (e.g. the blank new row) is
+					// reported instead of closing with a result the caller would ignore.
+					object pKeyValue = this.dgvSelect.Rows[i].Cells["mainkey"].Value;
+					object pNameValue = this.dgvSelect.Rows[i].Cells[formfield].Value;
+					string pKey = pKeyValue == null ? "" : pKeyValue.ToString();
+					string pName = pNameValue == null ? "" : pNameValue.ToString();
+					if (pKey.Length == 0 || pName.Length == 0)
+					{
+						MessageBox.Show(string.Format("第 {0} 行记录缺少主键或{1}内容，请重新选择", i + 1, formfield), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
+					FormSelect.mainkey = pKey;
+					FormSelect.selectName = pName;
 				}
 			}
 
